UENetDef.MOVE_FLAG.SetSpecialMove accepts any special-move code, although a move flag has only four bits for it. A code that doesn't fit is silently cut down to a different, valid-looking one: 17 is stored as 1, and 16 wipes the special move entirely. The mistake then surfaces far away as a wrong move. Such a code should be refused on the spot with an ArgumentOutOfRangeException, leaving the caller's flag untouched. Its message should give the code, the allowed range, what it would have become and the flag. Codes 0 to 15 and GetSpecialMove must behave as today.

SetSpecialMove packs a SPECIAL_MOVE code into the top four bits of a ushort, above twelve independent flag bits. Today it casts the enum to ushort, shifts it left by 12, casts back to ushort, clears the old code out of the flag and ORs the new one in. The second cast is where information goes missing: anything at bit 16 or above is discarded, and nothing tells the caller. The present comment even documents this, saying that code 17 becomes 4096 and reads back as 1. So the limit is known, yet it is only described and never enforced.

Take a flag of 48 with code 17. Under the present lines, 17 shifted by 12 is 69632, the cast leaves 4096, and the flag ends up as 4144. GetSpecialMove then shifts 4144 right by 12 and answers 1. The flag bits are fine and the result is a perfectly plausible special move, which is exactly why the error is hard to trace. Code 16 is worse in its own way: 65536 is cut to 0, so the call erases whatever special move was there and reads back as 0.

What I want is for the setter to refuse such a code where it is passed, because that is the only moment when both the wrong value and the code responsible for it are at hand. Afterwards the flag holds a legal number and no reader can tell it from a correct one. An exception fits here, since a code outside the field is a programming mistake and not a condition of the game that a caller is expected to handle.

I considered clamping to 15, or ignoring the bad code and keeping the old one. Both swap one silent wrong answer for another. Returning a bool would change the signature of a public method and would still let a caller overlook the failure. ArgumentOutOfRangeException is the standard type for this and carries the parameter name and the actual value along with the message, so I need nothing beyond the System namespace, which has to be imported.

The check has to run on an int taken straight from the enum, ahead of any narrowing. If SPECIAL_MOVE is backed by a signed type, a code of -1 cast to ushort is 65535, and the present lines turn that into 61440 in the top bits, which reads back as 15. Testing after the ushort cast would catch it too, being above 15, but the message would then talk about 65535, a number the caller never passed. With the int, the test is simply below 0 or above the maximum, and the text can show -1.

The check also has to come before the flag is written. The flag arrives by ref, so a partial update would be visible to the caller even when an exception leaves the method. With the test first, flag 48 and code 17 throw and the flag is still 48. With code 3 the new lines compute 12288 from the shift, clear the old code from 48 and combine the two into 12336, the same number as before. Code 15, the highest that fits, becomes 61440 and passes as well.

For the message I want more than the allowed range. Somebody who has already noticed a wrong special move on screen will know the wrong code, not the right one, so the text also states what the passed code would have read back as. That is the code masked with 15: 1 for 17, 0 for 16, 15 for -1. I also include the flag value at the time, because the movement bits in it hint at which kind of movement was being prepared. The enum value is formatted as itself, so a named member appears by name next to its number, and an unnamed one just appears as a number twice.

Building that text goes into a small private method that returns the exception, and the setter does the throwing. Setting a move flag probably happens often while characters move, so I prefer the normal path to be two comparisons and a few bit operations, with the formatting out of sight. It also keeps the throw visible in the setter, so anyone reading it sees that execution stops there.

The number 12 currently stands in both the setter and the getter, and 4095 is its counterpart in the clearing step. Adding a bare 15 to the check and again to the message would make a further copy of the same boundary. I therefore name the shift once and derive the maximum code and the flag-bit mask from it. The values come out as 15 and 4095, so clearing and reading give the same results as now. The names stay private, since no caller needs them in order to use the two methods.

GetSpecialMove should not gain a check. Any ushort shifted right by 12 is between 0 and 15, so there is no out-of-range case to report. What it can return is a code for which SPECIAL_MOVE has no member, and its comment already says the cast does not look at that. Throwing there would turn a flag that reads fine today into a failure, and flags probably also arrive from the server. I just state in its summary that it never throws, so the difference between the two methods is deliberate and readable.

Tests should pin both sides of the boundary. Codes 0 and 15 round-trip through the setter and getter with the flag bits kept, and a second call replaces the first code instead of merging with it. Codes 16 and 17 throw ArgumentOutOfRangeException with spmove as the parameter name, and the flag variable keeps its value after the throw. One assertion that the message for 17 contains both 17 and the read-back code 1 is enough; I would not compare the whole sentence, because the framework appends its own text to it.

The one behavioural risk is a caller that passes a code above 15 today and lives with the result. It would now get an exception, so the values of SPECIAL_MOVE and the places that cast an integer to it still have to be checked before this goes in. I expect every member to fit, since one that didn't could never have been read back correctly. Two comments need attention besides: the description of the class should state the limit, and the header's summary of the logic should mention the refusal. The old remark about 17 turning into 4096 has to go, because it no longer happens.

@@ -3,9 +3,11 @@
  * them, movement flags that pack a special-move code into their top bits, and state and damage
  * bitmasks. It also holds ordinal enums for sessions, channels, worlds, cooldown slots and
  * reasons. It ends with the server command code list and GS_CMD, whose members are defined from it
- * so the two stay equal. The only logic is the five id predicates and the special-move packing;
- * everything else is a compile-time or read-only value.
+ * so the two stay equal. The only logic is the five id predicates and the special-move packing,
+ * which refuses a code that its four bits can't hold; everything else is a compile-time or
+ * read-only value.
  */
+using System;
 using BelraVex;
 
 public class UENetDef
@@ -123,10 +125,21 @@
 	}
 	/// <summary>
 	/// The low 12 bits of a move flag are independent flags (1 through 2048); the top 4 bits hold a
-	/// SPECIAL_MOVE code, written and read by the two methods below.
+	/// SPECIAL_MOVE code, written by SetSpecialMove and read by GetSpecialMove. Only codes 0 through
+	/// 15 fit there; SetSpecialMove throws for any other code instead of storing a part of it.
 	/// </summary>
 	public class MOVE_FLAG
 	{
+		// The special-move code starts at this bit; the flag bits are the ones below it.
+		private const int SPECIAL_MOVE_SHIFT = 12;
+		/// <summary>
+		/// The largest code the field can hold: the 4 bits of a ushort that remain above the flag
+		/// bits, all set, i.e. 15.
+		/// </summary>
+		private const int SPECIAL_MOVE_MAX = ushort.MaxValue >> SPECIAL_MOVE_SHIFT;
+		// All 12 flag bits set, i.e. 4095.
+		private const int FLAG_BITS_MASK = (1 << SPECIAL_MOVE_SHIFT) - 1;
+
 		public const ushort MOVE_NONE = 0;
 		public const ushort MOVE_STARTJUMP = 1;
 		public const ushort MOVE_JUMPING = 2;
@@ -149,23 +162,50 @@
 		/// 12 flag bits intact. E.g. flag 48 (MOVE_START | MOVE_STOP) with code 3: 3 &lt;&lt; 12 =
 		/// 12288, and the result is 12336.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is negative or above 15. The flag keeps the value it had before the call.
+		/// </exception>
 		public static void SetSpecialMove(ref ushort flag, BelraVex.SPECIAL_MOVE spmove)
 		{
-			ushort num = (ushort)spmove;
-			// Codes must fit in 4 bits: the cast back to ushort keeps only bits 0–15 of the
-			// shifted value, so code 17 (69632) becomes 4096 and reads back as 1.
-			num = (ushort)((int)num << 12);
+			// Tested as an int, so that a negative code is reported as it was passed, and before
+			// flag is written, so that a refused code changes nothing.
+			int code = (int)spmove;
+			if (code < 0 || code > SPECIAL_MOVE_MAX)
+			{
+				throw SpecialMoveOutOfRange(flag, spmove);
+			}
+			// A code of at most 15 stays below bit 16 when shifted, so this cast loses nothing.
+			ushort num = (ushort)(code << SPECIAL_MOVE_SHIFT);
 			// flag & 4095 (0x0FFF) clears the previous code first, so a later call replaces it
 			// instead of merging with it; without this step, codes 1 then 2 would read back as 3.
-			flag = ((ushort)((int)flag & 4095));
+			flag = ((ushort)((int)flag & FLAG_BITS_MASK));
 			flag = (ushort)((int)flag | (int)num);
 		}
+		/// <summary>
+		/// Returns the code that SetSpecialMove stored. Unlike that method it never throws, because
+		/// every ushort has some code from 0 through 15 in its top bits.
+		/// </summary>
 		public static BelraVex.SPECIAL_MOVE GetSpecialMove(ushort flag)
 		{
 			// Drops the 12 flag bits, so 12336 >> 12 gives 3. The result is always 0–15, and the
 			// enum cast does not check that SPECIAL_MOVE has a member with that value.
-			ushort num = (ushort)(flag >> 12);
+			ushort num = (ushort)(flag >> SPECIAL_MOVE_SHIFT);
 			return (BelraVex.SPECIAL_MOVE)num;
+		}
+		/// <summary>
+		/// Builds the exception for a code that doesn't fit; the caller throws it. The message also
+		/// gives the code that a reader would have seen, since that is the symptom to search for.
+		/// </summary>
+		private static ArgumentOutOfRangeException SpecialMoveOutOfRange(ushort flag, BelraVex.SPECIAL_MOVE spmove)
+		{
+			int code = (int)spmove;
+			// The low 4 bits are all the field could keep, e.g. 1 for code 17 and 0 for code 16.
+			int readBack = code & SPECIAL_MOVE_MAX;
+			string message = string.Format(
+				"Special move {0} has code {1}, which does not fit in a move flag: only 0 to {2} do, " +
+				"and this one would read back as {3}. The flag was left at {4}.",
+				spmove, code, SPECIAL_MOVE_MAX, readBack, flag);
+			return new ArgumentOutOfRangeException("spmove", spmove, message);
 		}
 	}
 	/// <summary>
